The hero detail scroll panel handles interruptions badly. While it slides, presses on its button are swallowed for the full half second. If the window is disabled mid-slide, the state the player just left is saved, and the button stays dead until something sets the state again. A state applied instantly during a slide is undone when the old slide finishes. A press mid-slide should turn the panel round from where it stands, a cut-short slide should save and come back as the side it was heading for, and an instantly applied state should stick. Uninterrupted slides should look as they do now.

The panel has two animations, OpenScrollCo and CloseScrollCo, and one flag, m_bPlayAnim, that says one of them is running. OpenScroll returns at once when the flag is set, so for the half second of fPlayTime the button does nothing. That is a blunt guard: a player who opens the panel by mistake has to wait for the whole slide, then press again and wait for another one.

The guard exists because neither coroutine can be interrupted. Each takes its own fStartTime and computes t from the clock, one running 0 to 1 and the other 1 to 0. Neither knows where the panel actually is, only how long ago it started. If a second one began halfway, both would write clipRange and the button position in the same frames. Ignoring the press hides that, and the cause is that progress lives inside the coroutine as elapsed time.

The same design causes a worse problem when the object is deactivated mid-slide. Unity drops the coroutines of a deactivated GameObject, so the closing call to SetOpenScroll never happens and m_bPlayAnim stays true. When the window comes back, OpenScroll returns early on every press until someone calls SetOpenScroll. The owning window does call it with a stored value, probably each time it is shown, which would mask this, but the panel should not depend on it.

OnDisable also saves the wrong thing in that case. It writes m_bOpen, and neither coroutine changes m_bOpen before its final SetOpenScroll. Take a closed panel, a press, and the window disabled 0.2 seconds later. m_bOpen is still false, so 0 is stored although the player has just asked for open. With the target tracked separately, the same sequence stores 1. The key and the 0 or 1 format stay as they are.

The third fault is in SetOpenScroll itself. It clears m_bPlayAnim but leaves the running coroutine alone. Suppose opening has run 0.2 seconds and a caller applies SetOpenScroll(false). The panel closes, but OpenScrollCo keeps moving the button each frame and, at 0.5 seconds, calls SetOpenScroll(true, false), so the panel springs open against the caller's wish. An instant state has to end the slide first.

All three come down to missing state, so I want two fields: the side being headed for, m_bTargetOpen, and how far open the panel is, m_fSlide, from 0 to 1. One coroutine, SlideCo, then moves m_fSlide towards whichever end the target names. Because it reads the target again every frame, turning round is just a matter of changing m_bTargetOpen, and no second coroutine has to be started.

The smaller alternative is to keep both coroutines, stop one on a press and start the other with an adjusted start time. That works, but it keeps two copies of the clip arithmetic and needs a conversion from elapsed time to position in each direction. The two bodies already differ only in the direction of t and the final state they set, plus the hiding of content, a reset to the full clip and one frame of waiting when closing. Merging them removes the duplication that makes interruption awkward.

For a concrete reversal, take an opening slide pressed again at 0.2 seconds. Progress is 0.4, the clip is about 255.3 wide and the button stands at x = 64.8. Today that press is dropped and the panel finishes opening at 0.5 seconds. With the shared progress value it goes back from 64.8 to 324 in another 0.2 seconds or so and settles closed. The return takes only as long as the distance already covered, so the speed stays constant.

Uninterrupted slides should keep their timing. I measure the step as Time.time minus the time of the previous step, rather than adding Time.deltaTime, because the first WaitForEndOfFrame resumes in the same frame as the press. The difference there is zero, as it is in the present loops, while deltaTime would count a frame that passed before the press. Closing begins at progress 1, which yields the full clip centred at 0, so its first frame matches the explicit reset. Mathf.MoveTowards lands exactly on its goal, which makes the float comparison in the loop safe.

The public m_bOpen must keep its meaning. The owning window tests it to decide what to do, and today it changes only when a slide settles or a state is applied instantly. Flipping it at the start would be simpler for OnDisable but would change what that test sees halfway through. So I leave it alone and add a small HeadingOpen helper for the two places that need the intended side: the save, and the button handler, which otherwise would ask for the same side again on a mid-slide press.

OpenScroll with an explicit value needs a rule too. A call for the side already being approached is still ignored, without restarting anything. A call for the other side turns the slide round, plays the click sound again and tells m_HeroWalk about the new direction. With no slide running, it starts from the opposite end as before, even if the panel is already on the requested side. The collider keeps its rule of holding the opposite of its final value while moving. Whether m_HeroWalk copes with SetBackType and SetOpen in quick succession still has to be checked in play.

Hiding the two content panels moves from the closing coroutine into the closing branch of OpenScroll, because a reversal never enters a fresh coroutine. If the panel turns back to open, the content stays hidden until SetOpenScroll settles the state, the same point at which a normal opening finishes.

For the cut-short slide I settle in OnEnable rather than OnDisable. Touching other objects while the window is being torn down risks reaching ones already destroyed, so OnDisable only stores the value. OnEnable finds m_bPlayAnim still set and applies the target without telling m_HeroWalk a second time. If the owner has already applied a state by then, the flag is clear and nothing happens. The base window class probably has no OnEnable of its own, but that needs checking, since a second one would hide it. SlideCo clears the flag before its final SetOpenScroll, so that call does not try to stop the coroutine it runs in.

Tests in play mode should pin down four things: a press at 0.2 seconds of opening ends closed with no jump in the button position; deactivating at the same moment stores 1 and shows the panel open on return, with a working button; SetOpenScroll(false) during opening is still closed a second later; and a plain open or close takes half a second with m_bOpen changing only at the end. A repeated OpenScroll(true) during opening should also leave the slide unaffected.

@@ -2,9 +2,10 @@
  * Drives a collapsible scroll panel in a hero detail window. A button toggles the panel open or
  * closed, and the change is animated over half a second. The animation narrows or widens the main
  * panel's clip width and slides the button between two fixed positions, then snaps everything to
- * the final state. SetOpenScroll applies a state instantly: it swaps the arrow objects, picks one
- * of two content panels by m_Bchange, and sets the window collider. The chosen state is stored in
- * player prefs on disable, but only after at least one state change.
+ * the final state. A press during the animation turns it round from where it stands. SetOpenScroll
+ * applies a state instantly and ends any animation: it swaps the arrow objects, picks one of two
+ * content panels by m_Bchange, and sets the window collider. The chosen state, or the one being
+ * animated to, is stored in player prefs on disable, but only after at least one state change.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     public HeroDetailHeroWalk m_HeroWalk;
     public GameObject[] m_Arrow;
     /// <summary>
-    /// Button position when open (left) and when closed (right); both animations interpolate
-    /// between these two.
+    /// Button position when open (left) and when closed (right); the slide interpolates between
+    /// these two.
     /// </summary>
     private Vector3 ScrollStickL = new Vector3(-324f, -376f, -100f);
     private Vector3 ScrollStickR = new Vector3(324f, -376f, -100f);
@@ -30,10 +31,22 @@
     /// </summary>
     private Vector4 Main_ClipRange = new Vector4(0f, 0f, 638f, 417f);
     /// <summary>
-    /// Set while a coroutine runs so repeated clicks are ignored; cleared only by SetOpenScroll at
-    /// the end of the animation.
+    /// Seconds for a slide over the full distance.
+    /// </summary>
+    private const float SLIDE_TIME = 0.5f;
+    /// <summary>
+    /// Set while a slide is under way. It stays set when the object is disabled in the middle of
+    /// one, which is how OnEnable knows that the slide was cut short.
     /// </summary>
     private bool m_bPlayAnim = false;
+    /// <summary>
+    /// Side the current slide is heading for; only meaningful while m_bPlayAnim is set.
+    /// </summary>
+    private bool m_bTargetOpen = false;
+    /// <summary>
+    /// How far open the panel is during a slide, from 0 (closed) to 1 (open).
+    /// </summary>
+    private float m_fSlide = 0f;
 
     public bool m_bOpen = false;
     /// <summary>
@@ -48,10 +61,25 @@
         UIEventListener.Get(m_ScrollBtn).onClick = OpenScroll;
     }
 
+    void OnEnable()
+    {
+        // Disabling the object killed the slide, so go straight to the side it was heading for.
+        if (m_bPlayAnim)
+            SetOpenScroll(m_bTargetOpen, false);
+    }
+
     void OnDisable()
     {
         if (m_bSave)
-            PlayerPrefs.SetInt(SVR_DEFINE.PPKEYS_HERO_DETAIL_SCROLL, m_bOpen ? 1 : 0);
+            PlayerPrefs.SetInt(SVR_DEFINE.PPKEYS_HERO_DETAIL_SCROLL, HeadingOpen() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The side the panel is on or sliding to. m_bOpen changes only once a slide has settled.
+    /// </summary>
+    bool HeadingOpen()
+    {
+        return m_bPlayAnim ? m_bTargetOpen : m_bOpen;
     }
 
     public void SetOpenScroll(bool bOpen)
@@ -61,6 +89,10 @@
 
     public void SetOpenScroll( bool bOpen , bool bHeroWalk )
     {
+        // A slide left running would overwrite this state when it finishes.
+        if (m_bPlayAnim)
+            StopCoroutine("SlideCo");
+
         if (bOpen)
         {
             // Arrows 0 and 1 show when open, arrow 2 when closed, so m_Arrow needs at least three
@@ -90,8 +122,8 @@
 
             m_bPlayAnim = false;
 
-            // The coroutines pass false here because OpenScroll has already told the hero walk
-            // before animating.
+            // SlideCo and OnEnable pass false here because OpenScroll has already told the hero
+            // walk before animating.
             if (bHeroWalk)
                 m_HeroWalk.SetBackType();
         }
@@ -120,14 +152,18 @@
 
     public void OpenScroll(GameObject go)
     {
-        OpenScroll(!m_bOpen);
+        OpenScroll(!HeadingOpen());
     }
 
     public void OpenScroll( bool bOpen )
     {
-        if (m_bPlayAnim)
+        // Already sliding to that side.
+        if (m_bPlayAnim && m_bTargetOpen == bOpen)
             return;
 
+        bool bTurnRound = m_bPlayAnim;
+
+        m_bTargetOpen = bOpen;
         m_bPlayAnim = true;
 
         GData.soundManager.PlaySound("click_change", "ResDATA/SOUND", false);
@@ -140,70 +176,59 @@
             // The collider takes the opposite of its final state during the animation;
             // SetOpenScroll flips it when the animation ends.
             m_Self.gameObject.collider.enabled = false;
-
-            StartCoroutine("OpenScrollCo");
         }
         else
         {
             m_HeroWalk.SetOpen();
             m_Self.gameObject.collider.enabled = true;
 
-            StartCoroutine("CloseScrollCo");
+            // The content is hidden before the panel starts to shrink.
+            m_ScrollPanel.gameObject.SetActive(false);
+            m_ScrollPanel2.gameObject.SetActive(false);
+        }
+
+        // A running slide picks up the new target by itself and carries on from where it is.
+        if (!bTurnRound)
+        {
+            m_fSlide = bOpen ? 0f : 1f;
+            StartCoroutine("SlideCo");
         }
 
         m_bSave = true;
     }
 
-    IEnumerator OpenScrollCo()
+    float SlideGoal()
+    {
+        return m_bTargetOpen ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves m_fSlide to the target side. The target is read again every frame, so the slide can
+    /// turn round at any point.
+    /// </summary>
+    IEnumerator SlideCo()
     {
         m_MainScroll.gameObject.SetActive(true);
 
-        float fStartTime = Time.time;
-        float fPlayTime = 0.5f;
-
-        while (fStartTime + fPlayTime > Time.time)
-        {
-            float t = (Time.time - fStartTime) / fPlayTime;
-
-            Vector4 tempClip = Vector4.Lerp(new Vector4(Main_ClipRange.x, Main_ClipRange.y, 0.1f, Main_ClipRange.w), Main_ClipRange, t);
-            // Keeps the clip's right edge fixed at x=319 while the width grows, e.g. at t=0.5
-            // width≈319 and centre≈159.5.
+        float fLastTime = Time.time;
+
+        while (m_fSlide != SlideGoal())
+        {
+            Vector4 tempClip = Vector4.Lerp(new Vector4(Main_ClipRange.x, Main_ClipRange.y, 0.1f, Main_ClipRange.w), Main_ClipRange, m_fSlide);
+            // Keeps the clip's right edge fixed at x=319 while the width changes, e.g. at
+            // m_fSlide=0.5 width≈319 and centre≈159.5.
             m_MainScroll.clipRange = new Vector4((Main_ClipRange.z - tempClip.z) / 2f, tempClip.y, tempClip.z, tempClip.w);
-            m_ScrollBtn.transform.localPosition = Vector3.Lerp(ScrollStickR, ScrollStickL, t);
+            m_ScrollBtn.transform.localPosition = Vector3.Lerp(ScrollStickR, ScrollStickL, m_fSlide);
 
             yield return new WaitForEndOfFrame();
-        }
-
-        // The loop stops before t reaches 1, so this snaps to the exact open layout.
-        SetOpenScroll(true, false);
-    }
-
-    IEnumerator CloseScrollCo()
-    {
-        // Resets to full clip with content hidden and waits one frame before shrinking.
-        m_MainScroll.gameObject.SetActive(true);
-        m_ScrollPanel.gameObject.SetActive(false);
-        m_ScrollPanel2.gameObject.SetActive(false);
-
-        m_MainScroll.clipRange = Main_ClipRange;
-
-        yield return new WaitForEndOfFrame();
-
-        float fStartTime = Time.time;
-        float fPlayTime = 0.5f;
-
-        while (fStartTime + fPlayTime > Time.time)
-        {
-            // t runs from 1 down to 0, replaying the opening interpolation in reverse.
-            float t = 1f - ((Time.time - fStartTime) / fPlayTime);
-
-            Vector4 tempClip = Vector4.Lerp(new Vector4(Main_ClipRange.x, Main_ClipRange.y, 0.1f, Main_ClipRange.w), Main_ClipRange, t);
-            m_MainScroll.clipRange = new Vector4( (Main_ClipRange.z - tempClip.z) / 2f ,tempClip.y, tempClip.z, tempClip.w);
-            m_ScrollBtn.transform.localPosition = Vector3.Lerp(ScrollStickR, ScrollStickL, t);
-            
-            yield return new WaitForEndOfFrame();
-        }
-
-        SetOpenScroll(false, false);
+
+            m_fSlide = Mathf.MoveTowards(m_fSlide, SlideGoal(), (Time.time - fLastTime) / SLIDE_TIME);
+            fLastTime = Time.time;
+        }
+
+        // The loop ends without drawing the last step, so this snaps to the exact final layout.
+        // The flag is cleared first so that SetOpenScroll does not stop the coroutine it runs in.
+        m_bPlayAnim = false;
+        SetOpenScroll(m_bTargetOpen, false);
     }
 }
